The guild choice popup always opens with the first guild in the list selected. A screen that already knows which guild the player is likely to want cannot say so, and the player has to find it by hand. Let the opener optionally indicate the guild to start on, falling back to the first when nothing is indicated or nothing matches; existing callers keep their default. A starting guild further down the list must be scrolled into view on opening. Clicking a cell that is partly cut off should also glide it fully into view, in every use of the popup.

OnOpen stores the list in `data` and then sets `select_data` to `data[0]`, unconditionally. The three arguments it takes are the event id, the guilds and the callback, so nothing lets the opener express a preference. The only influence a caller has over the starting selection today is the order of the list it passes.

That is awkward because the starting selection matters. `CreateItems` disables the button of whichever cell matches `select_data`, so the first guild is presented as the current choice whether or not it is a sensible one. For a player whose usual guild sits sixth, the popup opens on the wrong entry and leaves the searching to them.

Selecting a different entry is not enough by itself. If the starting guild lies below the visible part of the list, the player sees a list with no disabled button in it and cannot tell what is chosen. So the second half of the need is scrolling. The class already holds a serialized `scroll` next to `grid`, which gives me the object to move without any new prefab field.

The same weakness exists on a smaller scale in `OnCellClick`. It stores the target and updates the buttons, and then stops. A cell half hidden at the edge of the list becomes the selection and stays half hidden. Once there is a way to bring the selected cell into view, using it there as well keeps one rule for the popup: the selection can be seen. This is a visible change for every opener, so the task states it.

For the preference I choose an optional `System.Predicate<GuildList>` as the last parameter of OnOpen, with null as its default. The duel top screen calls OnOpen with the event id, its guild list and `on_end`; that call still compiles and still starts on the first guild. A predicate also lets the caller match on whatever it knows, and these lines only ever compare `guildId` with `==` or call `ToString()` on it, so I need not commit the signature to a particular id type.

I consider two simpler forms. An index would force each caller to search the list first and would push the not-found case onto it. Reordering the list so the preferred guild comes first would need no parameter, but `data` is the very list the caller handed over, and the order shown to the player would change from one opening to the next. Asking a question of the list leaves both the order and the contents alone.

`FindDefaultIndex` answers that question. Without a predicate it returns 0. With one it uses `FindIndex`, which gives the first match, and turns the -1 of a failed search into 0. An empty list still fails at the indexing of `data`, as it does now, so the comment about needing at least one guild stays true and only its explanation changes: entry zero is now the fallback rather than always the selection.

Take guilds with ids 11, 12, 13, 14, 15 and 16, and a caller that prefers 16. Under the present lines there is no way to pass that wish, `select_data` is guild 11, and the cell for 11 has its button disabled. Under the new lines the index is 5, `select_data` is guild 16, and `CreateItems` disables that cell instead with no change to its own loop. If the caller prefers 99, the search gives -1, the index becomes 0 and the popup starts on 11.

The scrolling needs care about timing. `CreateItems` parents fresh cells under the grid, and nothing in those lines lays them out, so measuring them right away could read positions that are not final. `ShowDefaultCell` is therefore a coroutine that waits one frame, calls `grid.Reposition()` and only then scrolls. Repositioning a grid that is already laid out should leave the cells where they are. The jump is instant, because the player should find the list already in place; the window is probably still fading in at that moment, which is worth a look on a device.

I start that coroutine only when the index is above zero. The first guild sits at the start of the list, so there is nothing to bring into view, and callers who pass no preference go through opening exactly as before. The coroutine needs the popup object to be active when OnOpen runs, which is probably always so since the window is shown straight afterwards, but it still has to be checked for any opener that keeps the popup disabled.

The movement itself leans on what NGUI offers. `NGUIMath.CalculateRelativeWidgetBounds` gives the bounds of the cell in the space of the scroll view, and `CalculateConstrainOffset` on its panel gives the shift that puts those bounds inside the clip area. I zero the axis the view cannot move along, so a cell slightly wider than a vertical list does not drag it sideways. Centring the cell every time would be the other option, but then each click would shift the list even when the cell is in full view, and that makes picking among neighbours unpleasant.

In numbers, suppose a vertical list with a visible area from -200 to 200 and cells 100 high without gaps, the first spanning 100 to 200. Guild 16 then spans -400 to -300, entirely out of sight. The offset is 200 upwards, and afterwards the cell spans -200 to -100 at the bottom edge. If the player clicks a cell spanning -250 to -150, the present lines leave its lower half clipped; the new ones compute 50 and spring the list by that much. A cell spanning -100 to 0 gives zero and the list stays still.

For clicks I use `SpringPanel.Begin` with a strength of 8, so the movement is readable instead of a jump under the finger. The target is the current local position plus the offset, so a second click while the list is still gliding measures from where it is and simply replaces the goal. A squared offset below 0.1 is ignored, which avoids starting a spring over rounding noise. The selected cell is looked up by `guildId`, the same comparison the button loops use, and it is always found because `select_data` comes either from `data` or from a clicked cell.

Tests should pin the selection rules first: no predicate gives the first guild, a match at index 5 gives that guild and disables only its button, several matches give the earliest, and no match gives the first. In a scene, the checks are that a starting guild below the fold is fully visible after opening, that clicking a clipped cell reveals it, and that clicking a visible one moves nothing. It also still has to be checked that `scroll` is assigned in the prefab, since every click now relies on it. The opening comment says OnOpen preselects the first guild, so I bring it in line as well.

@@ -1,9 +1,11 @@
 /*
- * Guild choice popup: OnOpen stores the guilds, preselects the first, builds one cell for each and
- * slides the window in. Clicking a cell makes it the selection and disables only its button. OK
- * sends the choice to the server, and after a success or a declined retry CloseComplete passes the
- * selected guild to the callback and destroys the popup, so each instance serves one choice.
+ * Guild choice popup: OnOpen stores the guilds, preselects the one the caller asks for or else the
+ * first, builds one cell for each and slides the window in. Clicking a cell makes it the selection,
+ * disables only its button and scrolls it fully into view. OK sends the choice to the server, and
+ * after a success or a declined retry CloseComplete passes the selected guild to the callback and
+ * destroys the popup, so each instance serves one choice.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using WebClient;
@@ -15,6 +17,10 @@
 	[SerializeField] UIScrollView scroll;
 	[SerializeField] UIGrid grid;
 	[SerializeField] GuildCell cell_item_prefab;
+	// Spring strength used when the list glides to a clicked cell.
+	const float scroll_strength = 8.0f;
+	// Squared offsets below this count as already in view.
+	const float scroll_threshold = 0.1f;
 	System.Action<GuildList> close_callback;
 	// 選択したギルド情報
 	GuildList select_data;
@@ -29,19 +35,28 @@
 	/// <param name="event_id"></param>
 	/// <param name="gvg_data"></param>
 	/// <param name="callback"></param>
-	public void OnOpen (int event_id, List<GuildList> gvg_data, System.Action<GuildList> callback) {
+	/// <param name="default_guild">
+	/// Picks the guild selected at the start; the first match wins. When it is omitted or matches
+	/// nothing, the first guild of the list is selected.
+	/// </param>
+	public void OnOpen (int event_id, List<GuildList> gvg_data, System.Action<GuildList> callback,
+		System.Predicate<GuildList> default_guild = null) {
 		GameSystem.instance.android_backkey.Reset();
 		this.is_close = false;
 		this.close_button.isEnabled = true;
 		this.close_callback = callback;
         this.event_id = event_id;
 		this.data = gvg_data;
-		// The list must hold at least one guild, since the first entry becomes the default
-		// selection.
-		this.select_data = data[0];
+		// The list must hold at least one guild, since the first entry is the fallback when no
+		// other default is found.
+		int default_index = this.FindDefaultIndex(default_guild);
+		this.select_data = data[default_index];
 		this.CreateItems();
 
 		Open();
+		// The first cell is at the start of the list, so only a later one needs scrolling.
+		if(default_index > 0)
+			StartCoroutine(ShowDefaultCell());
 	}
 
 	/// <summary>
@@ -118,6 +133,29 @@
 		}
 	}
 
+	/// <summary>
+	/// 初期選択するギルドの位置を取得
+	/// </summary>
+	/// <param name="default_guild"></param>
+	/// <returns>Index of the first match, or 0 without a match</returns>
+	private int FindDefaultIndex (System.Predicate<GuildList> default_guild) {
+		if(default_guild == null)
+			return 0;
+
+		int index = data.FindIndex(default_guild);
+		return (index < 0) ? 0 : index;
+	}
+
+	/// <summary>
+	/// 初期選択のセルを表示範囲に入れる
+	/// </summary>
+	private IEnumerator ShowDefaultCell () {
+		// The new cells get one frame to start up, so that their final bounds are measured.
+		yield return null;
+		grid.Reposition();
+		this.ScrollToSelected(true);
+	}
+
 #endregion
 
 #region セル
@@ -130,6 +168,36 @@
 		this.select_data = target;
 		foreach (GuildCell cell in cell_item) {
 			cell.StateSetButton(!(cell.data.guildId == target.guildId));
+		}
+		this.ScrollToSelected(false);
+	}
+
+	/// <summary>
+	/// 選択中のセルが全て見える位置までスクロールする
+	/// </summary>
+	/// <param name="instant">true: jump at once, false: glide</param>
+	private void ScrollToSelected (bool instant) {
+		GuildCell selected = cell_item.Find(cell => cell.data.guildId == this.select_data.guildId);
+
+		// The offset is the smallest shift that puts the whole cell inside the clipped area.
+		Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(scroll.transform, selected.transform);
+		Vector3 offset = scroll.panel.CalculateConstrainOffset(bounds.min, bounds.max);
+
+		// The list must not drift along an axis the player cannot scroll.
+		if(scroll.canMoveHorizontally == false)
+			offset.x = 0.0f;
+		if(scroll.canMoveVertically == false)
+			offset.y = 0.0f;
+
+		if(offset.sqrMagnitude < scroll_threshold)
+			return;
+
+		if(instant == true) {
+			scroll.MoveRelative(offset);
+		}
+		else {
+			Vector3 position = scroll.transform.localPosition + offset;
+			SpringPanel.Begin(scroll.gameObject, position, scroll_strength);
 		}
 	}
 
